Loading a ticket's material lines replaces each line's actual quantity with a figure worked out from the current helper table, so the quantity saved with the ticket is lost from view. Callers that open a recorded ticket need a way to ask for saved actual quantities to be kept, with only the blank ones filled in. Callers that ask for nothing must get today's result.

Once a material line has its helper row, the load assigns `QTY_ACTUAL` without looking at what the line already holds. The new value is `Total_qty` minus `LockedQTY`. That suits a ticket still being prepared, where the latest available figure is wanted. It is wrong for a ticket whose actual quantity has been recorded, because the recorded number is gone from the table as soon as the load finishes. Assigning the column also marks the row as modified, so a later save of the same table would probably write the calculated figure over the stored one.

The choice belongs to the caller, since nothing in these lines says whether a ticket is finished. The class already has a pattern for this: `CheckPlan` is a public field that defaults to false and is set before `LoadDataByFrkey` runs. I follow it with a second public field, `KeepSavedQtyActual`, also false by default. I don't want to tie the behaviour to `CheckPlan` itself, because that flag governs sort order and empty keys, and its present users would see different quantities. An extra parameter on the load method would work, but it would put two options for one call in two different styles.

The guard goes directly around the assignment, so the calculation itself stays as it is. Take a line saved with 5, whose helper row has `Total_qty` 10 and whose `LockedQTY` is 3. Today it comes back as 7. With the option set it stays 5, and with the option left alone it is still 7. A line saved with a null actual quantity and the same helper figures becomes 7 either way, because there is nothing saved to protect. I prefer this to skipping the adjustment altogether, which would leave blank lines blank on a ticket that is only partly recorded.

The test for "saved" is null and nothing else. A stored 0 counts as a real quantity and is kept, because a line for which nothing was actually used is a legitimate record. If some screen stores 0 to mean "not entered yet", those lines would not be filled when the option is on, and that has to be checked before such a screen turns it on. A kept line also never reaches the two `Convert.ToDecimal` calls, so a null `LockedQTY` on it no longer matters; for lines that are filled, the conversion behaves as before.

The class comment tells callers to set `CheckPlan` before loading, and the same ordering applies to the new field, so I add that there. A test should load lines with a saved value, a saved 0 and a null, each with a matching helper row. With the option off, all three should take the calculated figure. With it on, only the null line should change, and the other two rows should not be marked modified by this step.

@@ -5,6 +5,8 @@
  * from a helper table read through DBFTSERP, and finally LoadOtherDm adds lookup tables to the
  * same DataSet. LoadDataById returns a separate table and leaves the DataSet alone. Set CheckPlan
  * before calling LoadDataByFrkey, since it changes both sort order and how the key is handled.
+ * KeepSavedQtyActual must also be set before that call; with it, only lines whose saved
+ * QTY_ACTUAL is null take the helper figure.
  */
 using GARRERIA.Base.Systems;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -23,6 +25,13 @@
         /// sorts ascending and the key must parse as a Guid.
         /// </summary>
         public bool CheckPlan = false;
+
+        /// <summary>
+        /// When true, LoadDataByFrkey keeps every actual quantity saved with the ticket, including
+        /// zero, and fills only the lines where it is null; when false, every line with a matching
+        /// helper row gets the calculated quantity.
+        /// </summary>
+        public bool KeepSavedQtyActual = false;
 
         public Asm_MT_Ticket_Material(GARRERIAMain ftsmain)
             : base(ftsmain, "Asm_MT_Ticket_Material")
@@ -179,7 +188,12 @@
                         {
                             // With Total_qty 10 and LockedQTY 3, QTY_ACTUAL becomes 7; LockedQTY
                             // comes from the generated query, as it is not in the field list.
-                            r["QTY_ACTUAL"] = Convert.ToDecimal(find["Total_qty"]) - Convert.ToDecimal(r["LockedQTY"]);
+                            // A kept line is not assigned at all, so this step does not mark its
+                            // row as modified.
+                            if (!this.KeepSavedQtyActual || r.IsNull("QTY_ACTUAL"))
+                            {
+                                r["QTY_ACTUAL"] = Convert.ToDecimal(find["Total_qty"]) - Convert.ToDecimal(r["LockedQTY"]);
+                            }
                         }
                     }
                 }
